When a friends or audio panel is too tall for the window, its lists are hidden strictly from the end, whatever they are. A page cannot protect the list the user has open or the add button, so either can vanish behind the "more" grid. Let a page say which children must stay, and hide others in their place. If those alone are too tall, or the window is too short for anything, sizing should finish instead of running past the first child. The "more" grid should not show when nothing was hidden. Existing calls must keep working unchanged.

CheckListsSpoiler compares the panel with the space the window leaves for it. When Height2 is negative it shows lists_morer, starts at the last child and collapses one child after another, calling UpdateLayout each time, until ActualHeight is within the limit. The only thing that decides whether a child goes is its position. Nothing in the loop asks what the child is, and the method has no parameter through which a page could say so.

That is a poor fit for a panel of lists, because the last children are not always the least important ones. The list a user has just opened may well sit near the bottom, and the add button is the first to go whenever it ends the panel. The page probably knows which of its children matter at that moment, while this method only sees a stack of elements. So the knowledge has to come in from the caller.

Take a window of 800, a viewer top margin of 60, a content bottom margin of 10, no audio bar and ten children of 100 units each. The panel is 1000 tall and the space is 730, so Height2 is -270. The loop then works against 680, since it keeps 50 for the "more" grid. It collapses indexes 9, 8, 7 and 6 and stops at 600. If index 8 is the open list, it is gone.

With index 8 named as one to keep, the same numbers should collapse 9, pass over 8, then collapse 7, 6 and 5. The panel again ends at 600, with indexes 0 to 4 and 8 showing. The limit is the same and so is the number of hidden children; only the choice differs. With nothing named, the result is still 9, 8, 7 and 6, which is what today's calls have to go on getting.

I add this as a last optional parameter, keep_visible, defaulting to null. The audio pages pass null for the search grid and true for the bar, and FriendsPage stops at the search grid, so all of those calls compile as they stand. I make it a collection and not a single element because the open list and the add button are both natural candidates on the same page. ICollection gives me Contains, and a plain array can be passed for it. An element that is not in the panel simply never matches.

An alternative is to move the important child to the top of the panel before measuring. That would reorder what the user sees, and the add button logic here depends on IndexOf, so order is not mine to disturb. Another is to let the page turn its child visible again after the call. That would undo the fit, because the panel would grow by that child's height with nothing collapsed to pay for it. Choosing inside the loop avoids both.

Passing over children makes the end of the loop a real concern. The present condition looks only at height and never at i. With a window of 100 and the same margins, the space is 30 and the limit is -20. If the panel has no minimum height of its own, all ten children collapse, the height is 0, 0 is still greater than -20, and the next access is Children[-1]. Today that takes a tiny window, but kept children that exceed the limit would cause it at ordinary sizes. The loop therefore has to stop at index 0 and accept a panel that is still too tall.

Kept children also allow a state that hardly arises now: the panel is too tall, yet nothing may be collapsed. Showing lists_morer then would offer the user an empty "more". So the hiding loop goes into a small private method, HideFromEnd, that returns how many children it collapsed, and a count of zero hides the grid again. It skips children that are already collapsed, so an add button hidden earlier is not counted as something behind "more".

The space expression is written out twice, once for Height2 and once in the loop condition. Since the limit now has to be handed to HideFromEnd, I compute the space once as room and pass room - 50.0. The value is read once per call and not on every pass, which is fine because collapsing children of the panel should not alter the window height or either margin.

The add button has its own rules, and I leave them in charge. With no search grid, the closing check collapses the button when it is the last item, and being named in keep_visible does not change that. Naming it on such a page would hold room for a button that then disappears, so the comments say plainly that the visibility rules win. Keeping never makes a collapsed child visible; it only stops this loop from collapsing it.

A test should pin the ten-child case with and without index 8 kept, the window of 100 finishing without an exception, and a panel whose children are all kept leaving lists_morer collapsed. It should also cover a kept element that is not in the panel. One thing still has to be checked elsewhere: whatever fills the "more" popup must go by each child's Visibility, because hidden children are no longer always one unbroken run at the end. The pages also have to pass their open list before users see any difference.

@@ -2,9 +2,11 @@
  * Sizes a panel of friend lists to fill the window height below its scroll viewer. It removes a
  * filler element left by an earlier call, makes every child visible again and restores pinned
  * heights. It then measures the panel against the space left. If the panel is too tall, it shows
- * the "more" grid and hides children from the end until the panel fits. Otherwise, it appends a
- * filler grid sized to the leftover height. The add button and search grid are hidden for users
- * other than API.UserId, and the add button is also hidden when it ends the list.
+ * the "more" grid and hides children from the end until the panel fits, passing over the children
+ * the caller asked to keep. The "more" grid is hidden again if no child could be hidden. If the
+ * panel is not too tall, it appends a filler grid sized to the leftover height. The add button and
+ * search grid are hidden for users other than API.UserId, and the add button is also hidden when
+ * it ends the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 {
     public static class FriendsCompress
     {
-        public static void CheckListsSpoiler(StackPanel lists, string uid, Grid lists_morer, ScrollViewer viewer, Grid viewer_content, Grid pluser_btn, Grid search_friends, bool audio_bar = false)
+        // keep_visible holds children of the panel that must not go behind the "more" grid, such as
+        // the list that is open now. Other children are hidden in their place. It only guards
+        // against hiding for lack of room: the rules below for the add button and the search grid
+        // still win. Elements that are not in the panel are ignored.
+        public static void CheckListsSpoiler(StackPanel lists, string uid, Grid lists_morer, ScrollViewer viewer, Grid viewer_content, Grid pluser_btn, Grid search_friends, bool audio_bar = false, ICollection<FrameworkElement> keep_visible = null)
         {
             // Removes only the first child whose Tag is a double, which is the filler appended
             // below with Tag 0.0, then breaks before enumeration continues over the changed
@@ -52,22 +58,21 @@
             }
             lists_morer.Visibility = Visibility.Collapsed;
             lists.UpdateLayout();
-            // Space left below the panel, counting 82 for the audio bar. Example: window 800,
-            // viewer top margin 60, content bottom margin 10, no bar, panel 500 gives 230.
-            double Height2 = StaticObjects.Window.Height - viewer.Margin.Top - viewer_content.Margin.Bottom - (double)(audio_bar ? 82 : 0) - lists.ActualHeight;
+            // Space the panel may take, counting 82 for the audio bar. Example: window 800,
+            // viewer top margin 60, content bottom margin 10, no bar gives 730.
+            double room = StaticObjects.Window.Height - viewer.Margin.Top - viewer_content.Margin.Bottom - (double)(audio_bar ? 82 : 0);
+            // Space left below the panel. In the example above, a panel of 500 gives 230.
+            double Height2 = room - lists.ActualHeight;
             int ListBottomMargin = 1;
             if (Height2 < 0.0)
             {
                 lists_morer.Visibility = Visibility.Visible;
-                int i = lists.Children.Count - 1;
                 lists.UpdateLayout();
-                // This pass keeps 50 units of room for the visible "more" grid. Each loop hides
-                // child i, counting back from the last child, and measures the panel again.
-                while (lists.ActualHeight > StaticObjects.Window.Height - viewer.Margin.Top - viewer_content.Margin.Bottom - 50.0 - (double)(audio_bar ? 82 : 0))
+                // This pass keeps 50 units of room for the visible "more" grid. With nothing
+                // hidden there is nothing to show behind that grid, so it is hidden again.
+                if (HideFromEnd(lists, room - 50.0, keep_visible) == 0)
                 {
-                    lists.Children[i].Visibility = Visibility.Collapsed;
-                    lists.UpdateLayout();
-                    i--;
+                    lists_morer.Visibility = Visibility.Collapsed;
                 }
             }
             else
@@ -97,11 +102,32 @@
                 margin_bottom.Height = num;
             }
             // A null search_friends also hides the add button when it is the last item, whatever
-            // the user id.
+            // the user id and even if keep_visible holds the button.
             if (search_friends == null && lists.Children.IndexOf(pluser_btn) == lists.Children.Count - ListBottomMargin)
             {
                 pluser_btn.Visibility = Visibility.Collapsed;
             }
         }
+
+        // Hides visible children one at a time, counting back from the last child, and measures the
+        // panel again after each, until it is no taller than max_height. Children in keep_visible
+        // are passed over. It ends at the first child at the latest, so the panel stays too tall
+        // when the kept children alone exceed max_height. Returns the number of children hidden.
+        private static int HideFromEnd(StackPanel lists, double max_height, ICollection<FrameworkElement> keep_visible)
+        {
+            int hidden = 0;
+            for (int i = lists.Children.Count - 1; i >= 0 && lists.ActualHeight > max_height; i--)
+            {
+                FrameworkElement child = (FrameworkElement)lists.Children[i];
+                if (child.Visibility == Visibility.Collapsed || (keep_visible != null && keep_visible.Contains(child)))
+                {
+                    continue;
+                }
+                child.Visibility = Visibility.Collapsed;
+                lists.UpdateLayout();
+                hidden++;
+            }
+            return hidden;
+        }
     }
 }
